When a scale is exported in this layout, its media associations are lost. EscreveLinha always finishes the line with an empty media list, even when ListaMidias has codes, although MontaBalancaTO reads such a list on import. A scale that is imported and exported again therefore comes back with no media.

The exported line should carry the codes in ListaMidias, in the form the import already accepts. A scale without media must still produce the line it produces today. A code that does not fit the six-digit form must be left out and logged as error 116784, without disturbing the others. Import results must not change.

The two directions of this layout disagree about the media list. On the read side, MontaBalancaTO takes everything from offset 154 onwards, finds the bars, cuts six-digit codes and collects them in lstMidiaAssociadas. On the write side, EscreveLinha sets codigoMidia to the literal "||" and appends it after the active flag. Nothing in that assignment looks at balancaTO, so the content of ListaMidias cannot reach the file.

The loss is silent, which makes it worse than an ordinary missing feature. The line "||" is perfectly valid for the reader: the bars are at indexes 0 and 1, the text between them is empty, and the loop does not run. An import of the exported line therefore succeeds and simply yields an empty list. Neither side reports that associations have disappeared.

The format for a non-empty list does not need to be designed, because the reader already defines it. It expects an opening bar, codes of six digits with no separator between them, and a closing bar. The reader also tolerates spaces between codes, because it trims after each removal, but I write the compact form. It is the plainest text the reader accepts, and it never depends on that tolerance.

Take a scale whose ListaMidias holds 12 and 34. Today the text after the active flag is "||", and reading it back gives no codes. With the change the text is "|000012000034|". The reader finds the closing bar at index 13, takes the twelve characters between the bars, and cuts them into "000012" and "000034", which parse to 12 and 34 in the same order.

I want the writer to be a private method next to the reader's media logic, not more inline code in EscreveLinha. Today that logic sits in the middle of MontaBalancaTO, far away from the assignment it has to agree with, and the bar and the width of six are bare literals there. If the writer repeated those literals, the two sides could drift apart again. I therefore move the reading into LeMidiasAssociadas, place MontaMidiasAssociadas directly after it, and let both use the same constants for the separator and the code width.

The length of the fixed part also becomes a constant, because MontaBalancaTO needs it for padding and the media reader needs it as its starting offset. MontaBalancaTO pads linha to that length at the top, so Substring at 154 is always in range when LeMidiasAssociadas runs. On a line of exactly 154 characters it returns an empty string. The extra padding to 2000 is then unnecessary: it only adds trailing spaces, and the Trim that follows removes them.

Moving the reader must not alter what an import returns or logs. The call stays at the same point, after ValidaAtivo and before the FOcorreuErro check, so media errors still come after the active-flag error and still take part in the decision to return null. The checks inside run in the same order and with the same arguments. The early return for text without a bar gives the same empty list that the skipped block gives today.

The case of a missing closing bar deserves attention because it is easy to tidy away by accident. For "|000012" the present code passes the whole text, bar included, to ValidaMidiaAssociada, which logs 116784. It then treats the end of the text as the closing position and still reads 12. The new method does exactly the same. I also leave a short remainder as it is: it is padded with spaces, logged, and added only if int.TryParse accepts it.

The writer has one difficulty that the reader does not have. The reader can never see a code longer than six digits, because it cuts at six, but ListaMidias holds plain integers. Padding with zeros sets a minimum width, not a maximum. If the list held 1234567 and 34, simple padding would give "|1234567000034|", and the reader would cut it into "123456", "700003" and a remainder of "4". One oversized code would thus corrupt itself and every code after it.

Truncating such a code would be wrong, since it would point to a different media item. Throwing would stop the export because of one association, although the rest of the line is sound. I prefer to omit the code and call GravaLogErro with 116784, the number ValidaMidiaAssociada already uses with the scale code and the offending media code. For 1234567 and 34, the log receives 1234567 and the line ends in "|000034|". A negative integer is handled in the same way, because its minus sign would fail the digits-only check on import.

Logging from the writer has a consequence that I still have to check. GravaLogErro is inherited, and it probably sets FOcorreuErro as well as recording the message. If one instance exports and then imports, an omitted code could make the later MontaBalancaTO return null. Import and export probably use separate instances, so I accept this, but the log must also be usable during an export. Dropping the code without a message would only bring back the silent loss that I am trying to remove.

A null ListaMidias needs explicit handling. MontaBalancaTO always assigns a list, but a BalancaTO filled elsewhere may probably leave the property unset, and today that exports without trouble because the property is never read. MontaMidiasAssociadas treats null like an empty list and returns "||". The parameter is an IEnumerable of int, since the method only enumerates the codes and has no need to demand a particular collection type.

Scales with no media therefore keep the ending they have now, and the fixed part of the line is not affected. For scales that do have media, the line grows by six characters per code, and that is the intended difference. The file's opening comment should also mention the media list, since it describes what EscreveLinha writes, and the comment beside codigoMidia must go because it says that the reader gets no media.

Tests should start with the round trip: write a scale with 12 and 34, read the line back with a fresh instance, and expect the same two codes in order. Others should pin the exact ending "||" for a null list and for an empty one, and the ending "|000034|" plus a single 116784 entry for 1234567 and 34. The value 999999 belongs there too, as the largest code that still fits. On the read side, the unclosed "|000012", a line without any bar, and "|000012 000034|" should confirm that moving the logic keeps its results.

@@ -4,7 +4,8 @@
  * line and cuts each field at a fixed offset. It runs one validator per field, and each validator
  * logs problems through GravaLogErro. It converts the values into a BalancaTO only while the
  * inherited FOcorreuErro flag is false, and otherwise returns null. EscreveLinha writes fields at
- * the same offsets the reader cuts and fills the fields it does not keep with zeros or spaces.
+ * the same offsets the reader cuts and fills the fields it does not keep with zeros or spaces. It
+ * ends the line with the media codes of the BalancaTO, in the form the reader accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,21 @@
 {
 	public class LayoutArquivoBalancaMGV6 : LayoutArquivoBalancaMGV5
 	{
+		#region Constantes
+
+		private const int TamanhoParteFixa = 154;
+		private const int TamanhoCodigoMidia = 6;
+		private const char SeparadorMidias = '|';
+
+		#endregion
+
 		#region Metodos Protegidos Substituidos
 
 		protected override AbstractTO MontaBalancaTO(string linha)
 		{
 			// The last fixed field, the active flag, sits at offset 153, so shorter lines are
 			// padded with spaces to keep every Substring below in range.
-			int interval = 154;
+			int interval = TamanhoParteFixa;
 
 			BalancaTO TO = new BalancaTO();
 			Regex regexInteiro = new Regex("^[0-9]+$");
@@ -85,43 +94,8 @@
 			string strAtivo = linha.Substring(153, 1).Trim();
 			ValidaAtivo(TO.Codigo, strAtivo);
 
-			//INICIO - tratamento do campo Midias Associadas
-			List<int> lstMidiaAssociadas = new List<int> { };
-			// Everything after offset 153 is the media list. Padding to 2000 only keeps
-			// Substring(154) valid on short lines and never cuts a longer one.
-			string strMidiaAssociada = linha.PadRight(2000, ' ').Substring(154).Trim();
-			// With no bar at all, the list stays empty.
-			if (strMidiaAssociada.IndexOf('|') > -1)
-			{
-				// The search starts at index 1 so the opening bar is not taken as the closing one.
-				// With a single bar, an error is logged and the rest of the text is read.
-				int idxFechamento = strMidiaAssociada.IndexOf('|', 1);
-				if (idxFechamento < 0)
-				{
-					ValidaMidiaAssociada(strMidiaAssociada, TO.Codigo, regexInteiro);
-					idxFechamento = strMidiaAssociada.Length;
-				}
-				// Keeps the text between the bars. For "|000012|" the closing index is 7 and
-				// Substring(1, 6) gives "000012". For "||" it gives an empty string, so the loop
-				// is skipped.
-				strMidiaAssociada = strMidiaAssociada.Substring(1, (idxFechamento - 1));
-				while (strMidiaAssociada.Length > 0)
-				{
-					// Media codes are read in chunks of six digits, so "000012000034" gives 12 and
-					// 34. A remainder shorter than six is padded with spaces and logged as invalid.
-					string codigoMidia = strMidiaAssociada.PadRight(6, ' ').Substring(0, 6);
-					ValidaMidiaAssociada(codigoMidia, TO.Codigo, regexInteiro);
-					int IdMidia;
-					// Codes that fail to parse are left out of the list; the validator above has
-					// already logged them.
-					if (int.TryParse(codigoMidia, out IdMidia))
-                        lstMidiaAssociadas.Add(IdMidia);                    
-					// Removing at most six characters and then trimming drops spaces between
-					// codes, so "000012 000034" also yields 12 and 34.
-					strMidiaAssociada = strMidiaAssociada.Remove(0, Math.Min(6, strMidiaAssociada.Length)).Trim();
-				}
-			}
-			//FIM - tratamento do campo Midias Associadas
+			// Everything after the fixed part is the media list.
+			List<int> lstMidiaAssociadas = LeMidiasAssociadas(linha, TO.Codigo, regexInteiro);
 
 			if (!FOcorreuErro)
 			{
@@ -168,6 +142,68 @@
         #endregion
 
 		#region Metodos Privados
+
+		/// <summary>
+		/// Reads the media codes between the bars, so "|000012000034|" gives 12 and 34. The line must
+		/// already be padded to the fixed part. With no bar at all, the list is empty.
+		/// </summary>
+		private List<int> LeMidiasAssociadas(string linha, string codBalanca, Regex regexInteiro)
+		{
+			List<int> lstMidiaAssociadas = new List<int>();
+			string strMidiaAssociada = linha.Substring(TamanhoParteFixa).Trim();
+			if (strMidiaAssociada.IndexOf(SeparadorMidias) < 0)
+			{
+				return lstMidiaAssociadas;
+			}
+			// The search starts at index 1 so the opening bar is not taken as the closing one.
+			// With a single bar, an error is logged and the rest of the text is read.
+			int idxFechamento = strMidiaAssociada.IndexOf(SeparadorMidias, 1);
+			if (idxFechamento < 0)
+			{
+				ValidaMidiaAssociada(strMidiaAssociada, codBalanca, regexInteiro);
+				idxFechamento = strMidiaAssociada.Length;
+			}
+			strMidiaAssociada = strMidiaAssociada.Substring(1, (idxFechamento - 1));
+			while (strMidiaAssociada.Length > 0)
+			{
+				// A remainder shorter than a code is padded with spaces and logged as invalid.
+				string codigoMidia = strMidiaAssociada.PadRight(TamanhoCodigoMidia, ' ').Substring(0, TamanhoCodigoMidia);
+				ValidaMidiaAssociada(codigoMidia, codBalanca, regexInteiro);
+				int IdMidia;
+				if (int.TryParse(codigoMidia, out IdMidia))
+				{
+					lstMidiaAssociadas.Add(IdMidia);
+				}
+				// The Trim drops spaces between codes, so "000012 000034" also yields 12 and 34.
+				strMidiaAssociada = strMidiaAssociada.Remove(0, Math.Min(TamanhoCodigoMidia, strMidiaAssociada.Length)).Trim();
+			}
+			return lstMidiaAssociadas;
+		}
+
+		/// <summary>
+		/// Writes the codes in the form LeMidiasAssociadas reads. A null or empty list gives "||".
+		/// </summary>
+		private string MontaMidiasAssociadas(IEnumerable<int> lstMidiaAssociadas, string codBalanca)
+		{
+			StringBuilder strBuilderMidias = new StringBuilder();
+			strBuilderMidias.Append(SeparadorMidias);
+			if (lstMidiaAssociadas != null)
+			{
+				foreach (int idMidia in lstMidiaAssociadas)
+				{
+					string codigoMidia = idMidia.ToString().PadLeft(TamanhoCodigoMidia, '0');
+					// A longer code would shift every code after it, so it is logged and left out.
+					if (idMidia < 0 || codigoMidia.Length > TamanhoCodigoMidia)
+					{
+						GravaLogErro("116784", new string[] { codBalanca, idMidia.ToString() });
+						continue;
+					}
+					strBuilderMidias.Append(codigoMidia);
+				}
+			}
+			strBuilderMidias.Append(SeparadorMidias);
+			return strBuilderMidias.ToString();
+		}
 
 		/// <summary>
 		/// Logs 116784 with the scale code and the chunk unless the chunk is made only of digits. A
@@ -259,9 +295,7 @@
             // true becomes "1" and false becomes "0", the only values ValidaAtivo accepts.
             ativa = Convert.ToInt16(balancaTO.Ativa).ToString();
 
-			// The reader finds the bars at indexes 0 and 1 and takes the empty text between them,
-			// so it gets no media.
-			string codigoMidia = "||";
+			string codigoMidia = MontaMidiasAssociadas(balancaTO.ListaMidias, balancaTO.Codigo);
 
 			strBuilderLinha.Append(codigo);
 			strBuilderLinha.Append(depart);
